The water-consumption entries in the main navigation menu have no icons. Neither the group heading nor its four links (records, alarm records, plans and client devices) carries one. Most themes show an icon beside each menu entry, and when the side menu is collapsed the icon is usually all that remains. So this group probably looks blank next to modules that do set icons, and the four links are hard to tell apart at a glance. Give the group and each link a fitting icon. Keep the current permission checks, labels, URLs, order and the rule that an empty group is not shown.

The contributor builds one parent item named "WaterConsumption" with a localized display name and no url. It then runs four permission checks in sequence. Each granted permission adds a child ApplicationMenuItem with a name, a localized label and a url. The parent is attached to the main menu only when `group.Items.Count>0`. None of these constructor calls passes an icon, so every item falls back to whatever the theme shows for an icon-less entry. In a collapsed sidebar that is usually nothing useful.

The ApplicationMenuItem constructor already takes an optional `icon` argument next to `url`. The existing calls use named arguments (`name:`, `displayName:`, `url:`), so adding `icon:` fits the current style. No new dependency or import is needed.

Adding an `icon:` line inside each of the four blocks would work. But each block already repeats the same shape: check the permission, create an item whose name equals the permission string, add it to the group. Adding a fifth argument to each copy makes that repetition more obvious, and it would be easy to give one link an icon and forget another. I prefer a small private static helper that takes the context, the group, the permission name, the label, the url and the icon. It performs the `IsGrantedAsync` check and adds the item. This works because in every current block the item name is exactly the permission string. The helper keeps that identity by using one parameter for both. The label stays a parameter and is not derived from the name. The localization keys ("Menu:WaterConsumptionRecord" and so on) follow mechanically from the permission names, but I do not want to build resource keys by string surgery.

The label parameter can be a plain string. The indexer on the localizer returns a LocalizedString, and the original code already passes it straight into the string `displayName` parameter of ApplicationMenuItem through its implicit conversion. The same conversion applies when the value goes to the helper, so behaviour stays the same.

For the icons I use the Font Awesome class form that ABP themes commonly understand. That gives "fa fa-tint" for the group, "fa fa-list" for the plain records, "fa fa-bell" for alarm records, "fa fa-calendar" for plans and "fa fa-plug" for client devices. These are only CSS class strings. If a theme does not render them, the entries simply look as they do today.

Everything else must stay put. The helper calls go in the same order as the current if-blocks, so on-screen order is unchanged. The four permission strings, the four urls and the four localization keys are copied exactly. The `Count>0` guard after the list is untouched, so a user with no grants still sees no heading. The Chinese section comments stay above their calls. The module registers the contributor with `new WaterConsumptionMenuContributor()`, and that still compiles because the public surface, `ConfigureMenuAsync`, does not change. The helper is private.

Take a user who holds only "WaterConsumption.WaterConsumptionPlan". Today the main menu gets a group named "WaterConsumption" with no icon and one child named "WaterConsumption.WaterConsumptionPlan", with the url "/WaterConsumption/Records/WaterConsumptionPlan" and no icon. After the change the same group and child appear under the same names and url, but the group carries "fa fa-tint" and the child carries "fa fa-calendar". Now take a user with none of the four permissions. Today the group has zero items and is skipped. After the change every helper call returns without adding anything, Count is still 0, and nothing is attached.

The header comment says the method adds a localized link for each granted permission. I extend it to mention that each link and the group now carry an icon. The comment above the group creation says the group has no url and only holds the links. That is still true, but it should also say that the group now has an icon, so a reader knows it is deliberate.

A test should build the menu for a context where a chosen subset of permissions is granted. It should assert the child names, urls and order, and check that each item's `Icon` equals the expected class string. It should also confirm that with no grants the main menu has no "WaterConsumption" item. A second case with all four grants should check that the children appear in the order records, alarm records, plans, clients, each with its own icon.

@@ -1,8 +1,9 @@
 /*
  * Builds the water-consumption group in the main navigation menu, with one link for each
  * permission the current user holds. ConfigureMenuAsync passes only the main menu on to
- * ConfigureMainMenuAsync. That method checks four permissions in turn and adds a localized link
- * for each one that is granted. The group is attached only when it holds at least one link, so a
+ * ConfigureMainMenuAsync. That method checks four permissions in turn and adds a localized link,
+ * with its own icon, for each one that is granted. The group carries an icon as well, so the
+ * entries stay recognisable in a collapsed menu. The group is attached only when it holds at least one link, so a
  * user with none of these permissions sees no empty heading.
  */
 using Zalvotia.Ics.WaterConsumption.Localization;
@@ -27,43 +28,35 @@
     private async Task ConfigureMainMenuAsync(MenuConfigurationContext context)
     {
         var l = context.GetLocalizer<WaterConsumptionResource>();
-        // The group has no url of its own and only holds the links. Links are added in the order
-        // of the checks below, which also sets their order on screen.
-        var group = new ApplicationMenuItem(name: "WaterConsumption", displayName: l["Menu:WaterConsumption"]);
+        // The group has no url of its own and only holds the links, but it has an icon. Links are
+        // added in the order of the checks below, which also sets their order on screen.
+        var group = new ApplicationMenuItem(name: "WaterConsumption", displayName: l["Menu:WaterConsumption"], icon: "fa fa-tint");
 
         //记录管理
-        if (await context.IsGrantedAsync("WaterConsumption.WaterConsumptionRecord"))
-        {
-            group.AddItem(new ApplicationMenuItem(
-                "WaterConsumption.WaterConsumptionRecord",
-                l["Menu:WaterConsumptionRecord"],
-                url: "/WaterConsumption/Records/WaterConsumptionRecord"));
-        }
+        await AddGrantedItemAsync(context, group,
+            "WaterConsumption.WaterConsumptionRecord",
+            l["Menu:WaterConsumptionRecord"],
+            "/WaterConsumption/Records/WaterConsumptionRecord",
+            "fa fa-list");
         //记录管理
-        if (await context.IsGrantedAsync("WaterConsumption.WaterConsumptionAlarmRecord"))
-        {
-            group.AddItem(new ApplicationMenuItem(
-                "WaterConsumption.WaterConsumptionAlarmRecord",
-                l["Menu:WaterConsumptionAlarmRecord"],
-                url: "/WaterConsumption/Records/WaterConsumptionAlarmRecord"));
-        }
+        await AddGrantedItemAsync(context, group,
+            "WaterConsumption.WaterConsumptionAlarmRecord",
+            l["Menu:WaterConsumptionAlarmRecord"],
+            "/WaterConsumption/Records/WaterConsumptionAlarmRecord",
+            "fa fa-bell");
         //计划管理
-        if (await context.IsGrantedAsync("WaterConsumption.WaterConsumptionPlan"))
-        {
-            group.AddItem(new ApplicationMenuItem(
-                "WaterConsumption.WaterConsumptionPlan",
-                l["Menu:WaterConsumptionPlan"],
-                url: "/WaterConsumption/Records/WaterConsumptionPlan"));
-        }
+        await AddGrantedItemAsync(context, group,
+            "WaterConsumption.WaterConsumptionPlan",
+            l["Menu:WaterConsumptionPlan"],
+            "/WaterConsumption/Records/WaterConsumptionPlan",
+            "fa fa-calendar");
 
         //客户设备管理
-        if (await context.IsGrantedAsync("WaterConsumption.WaterConsumptionClient"))
-        {
-            group.AddItem(new ApplicationMenuItem(
-                "WaterConsumption.WaterConsumptionClient",
-                l["Menu:WaterConsumptionClient"],
-                url: "/WaterConsumption/Infos/WaterConsumptionClient"));
-        }
+        await AddGrantedItemAsync(context, group,
+            "WaterConsumption.WaterConsumptionClient",
+            l["Menu:WaterConsumptionClient"],
+            "/WaterConsumption/Infos/WaterConsumptionClient",
+            "fa fa-plug");
 
 
 
@@ -75,4 +68,23 @@
             context.Menu.AddItem(group);
         }
     }
+
+    // Adds a link named after its permission, with the given icon, only when that permission is granted.
+    private static async Task AddGrantedItemAsync(
+        MenuConfigurationContext context,
+        ApplicationMenuItem group,
+        string permissionName,
+        string displayName,
+        string url,
+        string icon)
+    {
+        if (await context.IsGrantedAsync(permissionName))
+        {
+            group.AddItem(new ApplicationMenuItem(
+                permissionName,
+                displayName,
+                url: url,
+                icon: icon));
+        }
+    }
 }
